UpdateTeamLivery repeats the same logic four times. Each of the four GUIDs has its own copy of the "null or empty means Guid.Empty, otherwise parse" rule in the constructor. Each also has its own copy of the "read 16 bytes into a Guid" step in Deserialize. The size calculation repeats the layout again as bare literals. Any change to one GUID's handling has to be made four times, and the size can silently drift from what Deserialize reads.

Please consolidate this so each rule and the wire layout are written once. The wire format, the parsing behaviour and the exceptions for bad input must stay exactly the same.

The message carries a team index and four GUIDs: Livery, ColourPrimary, ColourSecondary and ColourTertiary. The string constructor applies the same ternary to each argument. A null or empty string becomes Guid.Empty, and anything else goes through new Guid(string), which throws FormatException for text that is not a GUID. Deserialize does the same kind of thing on the read side. It calls new Guid(reader.ReadBytes(16)) four times in a row, with the 16 typed out each time. GetMessageSizeBytes returns 1 + 4*(16) and carries a comment saying that adds up to 65.

The weakness is not a bug today. The knowledge of the layout is scattered. The 16-byte GUID width appears five times as a literal, and the count of four GUIDs appears once in the size expression. Nothing ties that count to the number of reads in Deserialize. The empty-to-Guid.Empty rule is also written out four times, so a future tweak could easily reach three of the fields and miss the fourth. That rule matters because HasLivery depends on it.

I want each of these facts stated once. First, I will add private constants for the team-index width, the GUID width and the GUID count, with a short comment describing the layout. Second, a private static helper will hold the null-or-empty parsing rule, and the constructor will call it four times. Third, a private static helper will take a ByteArrayReader and return a Guid built from GuidSizeBytes bytes, and Deserialize will call it four times. Finally, GetMessageSizeBytes will return the sum built from the constants instead of literals.

I considered a more aggressive approach. The four GUID fields could be folded into an array and looped over in Serialize and Deserialize. The fields are public, though, and callers probably read them by name; the round-trip test certainly inspects them individually. Turning them into an array or indexed properties would change the class's surface for no real gain. Four one-line calls to a well-named helper keep the fields as they are and still remove the duplicated logic. The same reasoning keeps Serialize as four separate writer.Write calls. Those are already single calls to a library overload, with nothing repeated beyond the field name, so there is nothing worth extracting there.

Behaviour must not move at all. The constructor helper uses exactly the same expression as before: string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value). Null, "" and valid GUID strings therefore map exactly as they did, and an invalid non-empty string still throws FormatException from new Guid. Whitespace-only strings are not empty, so they still go to new Guid and still throw. The existing comment about FormatException moves onto the helper, where it now describes the code it sits beside. The HasLivery comment stays true because the mapping is unchanged.

On the read side, the helper still calls reader.ReadBytes with 16, now through GuidSizeBytes, and passes the result to new Guid(byte[]). Whatever that constructor does with a short buffer, it does the same thing now. The order of reads stays Livery, ColourPrimary, ColourSecondary, ColourTertiary, matching Serialize's write order, so the wire format does not change. TeamIndex is still read as one byte and written as (byte)TeamIndex. The doc comment about only 0 to 255 surviving a round trip remains accurate.

Here are two concrete checks. For new UpdateTeamLivery(2, G1.ToString(), G2.ToString(), null, G4.ToString()), which the round-trip test already builds, today's code gives Livery = G1, ColourPrimary = G2, ColourSecondary = Guid.Empty and ColourTertiary = G4. The helper gives the same four values, because it evaluates the same expression per argument. For the size, today's expression is 1 + 4*(16), which is 65. The new expression is TeamIndexSizeBytes + GuidCount * GuidSizeBytes with the constants 1, 4 and 16, which is also 65, so the comment's 65 stays correct and stays beside the return.

Nothing outside the class needs to change. The factory still calls the ByteArrayReader constructor, and ServerRace still calls the five-argument constructor with strings. Both signatures are untouched, and the new members are private. The F1MessageTypes value and the protocol id are not involved.

For tests, the existing round trip already covers mixed empty and non-empty inputs. The useful additions would pin the things this consolidation could break if someone later edits a constant or a helper. One test should check that GetMessageSizeBytes equals 65 and equals the number of bytes Serialize actually produces. Another should check that an invalid non-empty GUID string still throws FormatException. A third should check that an all-null construction leaves HasLivery false and survives a round trip as four Guid.Empty values.

@@ -10,6 +10,10 @@
 {
     public class UpdateTeamLivery : UDPReliableMessageBase
     {
+        // Wire layout: one team byte followed by four GUIDs, each as its raw bytes.
+        private const int TeamIndexSizeBytes = 1;
+        private const int GuidSizeBytes = 16;
+        private const int GuidCount = 4;
 
         /// <summary>
         /// Held as int but sent as a single byte, so only 0 to 255 survive a round trip.
@@ -25,11 +29,19 @@
         {
             TeamIndex = teamIndex;
 
-            // A non-empty string that is not a valid GUID makes new Guid throw FormatException.
-            Livery = string.IsNullOrEmpty(livery) ? Guid.Empty : new Guid(livery);
-            ColourPrimary = string.IsNullOrEmpty(primary) ? Guid.Empty : new Guid(primary);
-            ColourSecondary = string.IsNullOrEmpty(secondary) ? Guid.Empty : new Guid(secondary);
-            ColourTertiary = string.IsNullOrEmpty(tertiary) ? Guid.Empty : new Guid(tertiary);
+            Livery = ParseGuidOrEmpty(livery);
+            ColourPrimary = ParseGuidOrEmpty(primary);
+            ColourSecondary = ParseGuidOrEmpty(secondary);
+            ColourTertiary = ParseGuidOrEmpty(tertiary);
+        }
+
+        /// <summary>
+        /// Maps a null or empty string to Guid.Empty and parses anything else.
+        /// A non-empty string that is not a valid GUID makes new Guid throw FormatException.
+        /// </summary>
+        private static Guid ParseGuidOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
         }
 
         public UpdateTeamLivery(ByteArrayReader reader)
@@ -66,17 +78,22 @@
         {
             TeamIndex = reader.ReadByte();
             
-            Livery = new Guid(reader.ReadBytes(16));
-            ColourPrimary = new Guid(reader.ReadBytes(16));
-            ColourSecondary = new Guid(reader.ReadBytes(16));
-            ColourTertiary = new Guid(reader.ReadBytes(16));
+            Livery = ReadGuid(reader);
+            ColourPrimary = ReadGuid(reader);
+            ColourSecondary = ReadGuid(reader);
+            ColourTertiary = ReadGuid(reader);
+        }
+
+        private static Guid ReadGuid(ByteArrayReader reader)
+        {
+            return new Guid(reader.ReadBytes(GuidSizeBytes));
         }
         
 
         public override int GetMessageSizeBytes()
         {
             // One team byte plus four 16-byte GUIDs: 65 bytes.
-            return 1 + 4*(16);
+            return TeamIndexSizeBytes + GuidCount * GuidSizeBytes;
         }
     }
 }
